Saved window layouts often come back incomplete. A form whose saved corner lies off every screen, because a monitor was unplugged or the window was dragged slightly past the left edge, loses its saved position and size if it was saved in normal state. A form saved as maximised returns as a normal window when its saved corner is on a screen. Off-screen forms should reappear, with their saved size where it fits, fully inside the nearest screen. Maximised forms should always return maximised, and new saves of them should remember the normal bounds underneath. Existing saved layouts must keep loading.

RestoreFormLayoutSettings first forces the form to Normal with a manual start position, then asks IsOnScreen whether the saved top-left point lies in some working area. What happens next depends on that answer alone, and each answer drops part of what was saved. I want both paths to end with the form where the user can reach it and in the state it was saved in.

When the point is off every screen, the only branch that acts is the one for a state other than Normal. A form saved as Normal falls through both conditions, so neither its location nor its size is used. Because the start position is already manual at that point, the form simply appears with whatever bounds it had before the call, which the user never chose.

Take one monitor whose working area starts at (0, 0) and measures 1920 by 1040, and a form saved as Normal at (-5, 10) with size 800 by 600. Five pixels past the left edge is enough to make IsOnScreen false, so today the size of 800 by 600 is thrown away along with the location. With the new lines the form gets its 800 by 600 back and sits at (0, 10), which is as close to the saved spot as the screen allows.

The unplugged monitor is the same case on a larger scale. A form saved at (2500, 300) with the same size has no screen under it when only that one monitor is left. Its right limit is 1920 minus 800, so it lands at (1120, 300), with the vertical position kept because 300 plus 600 still fits in 1040. Today it gets neither the position nor the size.

The maximised state has the opposite gap. The on-screen branch never applies the saved WindowState, as the comment there admits, so a form saved as Maximized with its corner at (0, 0) returns as a Normal window. Off-screen, the state is applied, so whether a maximised form survives depends on whether its saved corner happens to fall inside a working area. That is an accident of coordinates and not a rule anyone would want to keep.

I therefore move the state assignment out of the branches and make it the last step before ResumeLayout. It has to come after the bounds, because location and size should describe the normal window, and the position decides which screen the form is maximised on. For a saved Normal state the assignment changes nothing, since the form is already Normal. GetFormLayoutSettings returns null for a minimised form, so it never hands out a saved state of Minimized.

Applying the state on both paths makes the saved size matter more. GetFormLayoutSettings records form.Size and DesktopLocation whatever the state, so for a maximised form it stores the maximised rectangle. Put back as normal bounds, that would leave a form that fills the screen even after the user leaves the maximised state. RestoreBounds is the framework's own record of the normal rectangle, so for a maximised form I store that together with the Maximized state. The same three values go into FormLayoutSettings, so the shape of the saved data does not change.

RestoreBounds is in screen coordinates, while DesktopLocation is relative to the working area. The existing comment says the restoring side writes the point to Location in the end, which takes screen coordinates, so the new value suits it. I leave the Normal path on DesktopLocation. Switching it would shift saved positions for anyone with a taskbar docked at the left or top, and that is a separate question.

For choosing the screen I use Screen.FromRectangle with the saved location and size. It returns the screen that shares the largest area with the rectangle, or the closest one when nothing overlaps, which is exactly the meaning of nearest here. Centring on the primary screen would be simpler, but it would move a form that is only five pixels out across the whole desktop. Loosening IsOnScreen to accept any overlap would rescue the five-pixel case, yet it would do nothing for the missing monitor.

The size is cut to the working area before the position is worked out, and the position is computed from form.Size read back after the assignment. A form may have a minimum size that refuses the smaller value, and the real size is what must fit. If even that size exceeds the area, the lower limit wins, so the top-left corner, and with it the title bar, stays reachable while the right or bottom part hangs over.

HasValidSize is respected as in the on-screen branch: without a valid size the form's own size is used. I do not consult HasValidLocation for an off-screen point, because the present off-screen branch does not either, and how that property judges negative coordinates would have to be checked in FormLayoutSettings. If it rejects them, using it would defeat the (-5, 10) case. On-screen forms keep their saved bounds untouched, even when part of them reaches past the working area.

Layouts saved earlier for a maximised form still carry the maximised rectangle. An entry at (-8, -8) with size 1936 by 1056 is cut to 1920 by 1040, placed at (0, 0) and then maximised. Today the same entry also ends maximised, but with the form's own size underneath. Such a form therefore fills the working area once when it leaves the maximised state, until the user resizes it and it is saved again. I accept that, because guessing which old sizes were maximised ones would be fragile.

The signatures stay as they are, so the expression editor view, which both restores and captures its layout here, and the ribbon base form, which returns what GetFormLayoutSettings gives it, need no change. They do gain the new behaviour. The comments that describe the old rules, in the file header and beside the branches, have to change along with the code, since they would otherwise state the opposite of what happens.

Tests should restore a form from a point far outside every screen and check that its bounds lie within the working area of the screen Screen.FromRectangle picks, with the saved size kept when it fits. Others should cover an oversized form being cut down, an on-screen Maximized entry ending Maximized, and an on-screen Normal entry keeping its exact bounds. One case deserves a check by hand: a form restored as maximised and closed without ever being un-maximised, to confirm that RestoreBounds then still holds the normal rectangle.

@@ -6,8 +6,9 @@
  * can change it. Its Shape and Connector members write colors into DevExpress AppearanceObject
  * instances. Shape.SetReadonly only dims colors that are already set, so it has to run after one
  * of the Shape color setters. GetFormLayoutSettings and RestoreFormLayoutSettings form a pair: the
- * first captures location, size and state, and the second applies them in full only when the saved
- * location still lies on a screen.
+ * first captures the normal location and size together with the state, and the second applies them
+ * again. When the saved location no longer lies on a screen, the form is moved into the working
+ * area of the nearest one instead, and shrunk if it is too large for it.
  */
 using System;
 using System.Drawing;
@@ -331,7 +332,9 @@
 
         /// <summary>
         /// Restores the size, location and window state of a windows form to the corresponding state
-        /// given by <see cref="FormLayoutSettings"/>
+        /// given by <see cref="FormLayoutSettings"/>. A form whose saved location is off every
+        /// screen is placed inside the working area of the nearest screen, and a form saved as
+        /// Maximized is maximized again on the screen its bounds were restored to.
         /// </summary>
         /// <param name="uiStateOfFormLayoutSettings">The <see cref="FormLayoutSettings"/></param>
         /// <param name="form">The <see cref="Form"/> to which the settings should be applied</param>
@@ -352,8 +355,8 @@
             
             // Only the top-left point is tested, so a form whose corner lies just off every
             // working area is treated as off-screen, for example at (-5, 10) on one monitor whose
-            // area starts at (0, 0). In this branch the saved WindowState isn't applied, so a form
-            // saved as Maximized comes back in Normal state.
+            // area starts at (0, 0). In this branch the saved bounds are taken over as they are,
+            // even when the right or bottom part of the form reaches past the working area.
             if (IsOnScreen(uiStateOfFormLayoutSettings.FormLocation))
             {
                 if (uiStateOfFormLayoutSettings.HasValidLocation)
@@ -366,19 +369,23 @@
                     form.Size = uiStateOfFormLayoutSettings.FormSize;
                 }
             }
-            else if (uiStateOfFormLayoutSettings.WindowState != FormWindowState.Normal)
-            {
-                // The saved location is off every screen here. When the saved state is Maximized,
-                // the location is set first and the state applied after it; a saved Normal state
-                // leaves the form's current location and size unchanged.
-                form.Location = uiStateOfFormLayoutSettings.FormLocation;
-                form.WindowState = uiStateOfFormLayoutSettings.WindowState;
-            }
+            else
+            {
+                // The saved location is off every screen here, for example because a monitor was
+                // unplugged since the layout was saved.
+                MoveToNearestScreen(uiStateOfFormLayoutSettings, form);
+            }
+
+            // The state comes last: the bounds set above belong to the normal window, and they
+            // decide on which screen a Maximized form opens.
+            form.WindowState = uiStateOfFormLayoutSettings.WindowState;
             form.ResumeLayout();
         }
 
         /// <summary>
-        /// Gets the <see cref="Form"/> size, location and window sate as a <see cref="FormLayoutSettings"/> object
+        /// Gets the <see cref="Form"/> size, location and window sate as a <see cref="FormLayoutSettings"/> object.
+        /// For a maximized form, size and location are those it returns to when it leaves that
+        /// state.
         /// </summary>
         /// <param name="form">The <see cref="Form"/> from which the layout settings should be retrieved</param>
         public static FormLayoutSettings GetFormLayoutSettings(Form form)
@@ -388,9 +395,18 @@
             if (form.WindowState == FormWindowState.Minimized)
                 return null;
 
+            // The current bounds of a maximized form only describe the screen it fills, so the
+            // normal bounds beneath are saved instead. RestoreBounds is in screen coordinates,
+            // like the Location that RestoreFormLayoutSettings sets.
+            if (form.WindowState == FormWindowState.Maximized)
+            {
+                Rectangle normalBounds = form.RestoreBounds;
+                return new FormLayoutSettings(normalBounds.Location, normalBounds.Size, form.WindowState);
+            }
+
             // DesktopLocation is relative to the screen's working area, and
-            // RestoreFormLayoutSettings writes this point back to both DesktopLocation and
-            // Location.
+            // RestoreFormLayoutSettings writes an on-screen point back to both DesktopLocation
+            // and Location.
             return new FormLayoutSettings(form.DesktopLocation, form.Size, form.WindowState);
         }
 
@@ -407,6 +423,41 @@
         }
 
         /// <summary>
+        /// Gives the form its saved size, cut down to the working area of the nearest screen, and
+        /// the position inside that area which is closest to the saved one. Without a valid saved
+        /// size the form's own size is used.
+        /// </summary>
+        /// <param name="layoutSettings">The settings whose location is off every screen</param>
+        /// <param name="form">The form to move</param>
+        private static void MoveToNearestScreen(FormLayoutSettings layoutSettings, Form form)
+        {
+            Point savedLocation = layoutSettings.FormLocation;
+            Size wantedSize = layoutSettings.HasValidSize ? layoutSettings.FormSize : form.Size;
+
+            // FromRectangle picks the screen sharing the largest area with the rectangle, or the
+            // closest screen when none overlaps it.
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(savedLocation, wantedSize)).WorkingArea;
+
+            form.Size = new Size(
+                Math.Min(wantedSize.Width, workingArea.Width),
+                Math.Min(wantedSize.Height, workingArea.Height));
+
+            // form.Size is read back because a minimum size can keep the form larger than asked.
+            form.Location = new Point(
+                FitIntoRange(savedLocation.X, form.Size.Width, workingArea.Left, workingArea.Right),
+                FitIntoRange(savedLocation.Y, form.Size.Height, workingArea.Top, workingArea.Bottom));
+        }
+
+        /// <summary>
+        /// Moves position just far enough that length fits between start and end. When length is
+        /// larger than the range, start wins, so the top-left corner stays reachable.
+        /// </summary>
+        private static int FitIntoRange(int position, int length, int start, int end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
+        }
+
+        /// <summary>
         /// Nice light gray.
         /// </summary>
         private static Color GetGrayColor()
